A class instance context records whether the instance was newly created, but nothing can ever read that flag again. Callers need to ask whether an instance is new, and to mark it as existing once its creation has been handled, so it is not treated as new twice.

The constructor takes a newlyCreated argument and stores it in myNewlyCreated. No member ever reads it. ClassStaticContext.CreateVariableContext passes the flag through with the next instance number. So the information reaches the context and is lost there. Code that works with these contexts cannot tell an object that comes into being at this point from one that already existed. It also cannot record that a creation has already been accounted for.

I want a read-only IsNewlyCreated property and a MarkExisting method that clears the flag. I am putting these on ClassVariableContext itself, not on ClassContext. Only instances have a creation state, and the static context has no meaningful value for it. Keeping the property in the subclass avoids touching the base class or its other overrides. I am letting the flag go only from true to false, not adding a general setter. A context that started as an existing object should never become "new" later. Clearing models the one real transition. The field therefore stays mutable, but only this method writes to it after construction.

Nothing else changes. The constructor signature, getName, getPresentableName and the lookup order in getVariableContext stay as they are. Existing calls such as new ClassVariableContext(this, ++myInstanceCount, newlyCreated) keep compiling and behaving the same. The header comment gets a sentence about the flag, so it describes the instance's full state. MarkExisting is idempotent: calling it twice, or on a context that was never new, leaves the flag false. A test should pin down three cases:
- A context built with newlyCreated true reports true until MarkExisting, then false.
- A context built with false reports false throughout.
- getName is unaffected either way.

For example, a context created with number 2 and newlyCreated true currently yields only getName "a2" for prefix "a". Its creation state is unreachable. With the new members, IsNewlyCreated returns true. After MarkExisting it returns false, while getName still returns "a2". A context created with newlyCreated false returns false from IsNewlyCreated both before and after MarkExisting.

@@ -1,7 +1,8 @@
 /*
  * Stands for one numbered instance of a class and hands everything type-related to the shared
  * ClassStaticContext. Its name joins the static context's prefix with its number. Name lookups try
- * instance fields, then static fields, then the static context's lexical parent chain.
+ * instance fields, then static fields, then the static context's lexical parent chain. It also
+ * remembers whether the instance was newly created, until it is marked as an existing object.
  */
 using Elrevia.SCI;
 
@@ -15,6 +16,23 @@
         myStaticContext = staticContext;
         myNumber = number;
 		myNewlyCreated = newlyCreated;
+    }
+
+    /// <summary>
+    /// True while the instance counts as created at this point rather than as an object that
+    /// already existed.
+    /// </summary>
+    internal bool IsNewlyCreated {
+        get {
+            return myNewlyCreated;
+        }
+    }
+
+    /// <summary>
+    /// Records that the instance now counts as an existing object; the flag never becomes true again.
+    /// </summary>
+    internal void MarkExisting() {
+        myNewlyCreated = false;
     }
 
     /// <summary>
